Adding, removing or replacing a hardware system URL while the systems are still being collected saves the change, but the refresh that should follow is skipped. Both lists then show what the earlier collection found, so a new URL's systems can be missing, or a removed URL's systems still present, until something else triggers a refresh. A URL change made during a collection should always reach the lists without further user action. The outdated result should not be shown or announced to listeners, and several changes during one collection should cost only one extra collection. An ordinary refresh request during a collection can still be ignored.

The three URL methods share one shape: they change KnownUrls and then call Refresh. The comment on ReplaceUrl admits the gap in that shape. If a run is already in progress, Refresh skips it, and the lists show the change only after a later refresh. Nothing records that a refresh was wanted, so the request is simply gone, although the URL itself has been changed.

This matters because the user has every reason to make such a change early. The first read of either list starts a collection, and a collection fetches the system list in the background, so the interface can presumably be used meanwhile. The view model for the systems and the dialog for editing a URL both call RemoveUrl, so the request comes from a deliberate user action. Losing its visible effect makes it look as if the action failed.

Take one known URL, urlA, with one system, and a run that has already read the URLs. The user calls AddUrl with urlB. Today KnownUrls gets urlB, Refresh does nothing because collectionRunning is true, and the run completes with the system of urlA only. AllSystems holds one entry and stays that way until some later refresh. With the new behaviour the same call sets followUpRequired, the completing run discards its result, and a second run reads both URLs. If urlB also has one system, AllSystems ends with two entries.

The opposite case is just as wrong. With urlA and urlB known and a run that has already read both, RemoveUrl on urlB leaves the system of urlB in the list today, because the running collection fills it in after the removal. Under the new lines that result is never used, and the follow-up run sees urlA alone. When no run is in progress, nothing is queued: a collection starts at once, as it does now.

The smallest remedy would be to make Refresh itself remember every request that arrives during a run. I decide against that. The licence container code also calls Refresh and subscribes to PropertyChanged, and a plain refresh says nothing about the URLs having changed, so the run in progress already answers it well enough. Queuing those too would make the program collect twice where it now collects once. Only a URL change makes the running result suspect, so only the URL methods go through the new private method, RefreshAfterUrlChange.

Thread affinity decides where the check belongs. Collections start on the Dispatcher thread, and the completion handler probably runs there as well, since the worker is started from it. If RefreshAfterUrlChange tested collectionRunning on some other thread, the run could complete between the test and the setting of followUpRequired, and the request would be lost again. So the method first reposts itself to the Dispatcher when called from elsewhere. Testing and setting then cannot interleave with the completion handler, and no lock is needed.

For the completing run there are two choices: fill the lists with the outdated result and then collect again, or drop it. I drop it. Filling would briefly show systems the user has just removed, and raising PropertyChanged would send listeners off to work on that outdated list. The lists were cleared when the run began, so they simply stay empty until the follow-up fills them. The price is that listeners get their notification later, once, with a result collected after the change.

The check for followUpRequired comes first in the try block, before args.Result is read. A failed fetch therefore does not stand in the way: whatever the first run produced, the second one starts. Both flags are reset before the new run is posted, because the collection method refuses to start while collectionRunning is true, and because a flag left set would make the follow-up discard its own result and go round forever.

I post the follow-up with BeginInvoke and do not call the collection method directly from the completion handler. The completion handler may be running inside the launcher that shows the progress text, and starting a new operation from inside the end of the old one could confuse it; I would have to check the launcher to be sure. Posting lets the old operation finish first, and it costs nothing noticeable.

Posting leaves a short gap in which no run is marked as active. If a refresh or another URL change arrives there, it starts a collection itself, and the posted call then finds collectionRunning true and does nothing. That is correct, since the run that got in first also started after the URL change and reads the current URLs. Several changes during a single run merely set the same flag again, so three additions still lead to one extra run. A change made during the follow-up sets the flag anew and earns a follow-up of its own.

Some comments have to move with the behaviour. The file header says later runs happen only through Refresh, which stops being true. The ReplaceUrl comment describes the very gap being closed, and the one on RemoveUrl speaks of the refresh started there, while it may now be a run that starts later. The signatures of ReplaceUrl, AddUrl and RemoveUrl stay as they are, so the callers need no adjustment.

A test should hold a first collection open, call AddUrl, and let the run complete. It should then see no PropertyChanged for that run, exactly one further collection, and one notification with the added system in the list. Variants worth having are RemoveUrl in place of AddUrl, two changes during the same run with still only one extra collection, and a plain Refresh during a run with no extra collection at all. A call from a background thread should behave the same way once the Dispatcher has processed it.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared pair of observable lists of known torneTec hardware systems for data binding:
  * all systems, and the subset whose updates are blocked. The first read of either list starts a
- * collection. Later runs happen only through Refresh, which the URL add, remove and replace
- * methods call after changing KnownUrls. Each collection starts on the Dispatcher thread: it
+ * collection. Later runs happen through Refresh, or through the URL add, remove and replace
+ * methods after they change KnownUrls. Each collection starts on the Dispatcher thread: it
  * clears both lists and fetches the system list in the background. The completion handler then
  * fills the lists and raises PropertyChanged with an empty name, and the collectionRunning flag
- * keeps runs from overlapping.
+ * keeps runs from overlapping. If the URLs change during a run, the result of that run is dropped
+ * and one follow-up run collects the systems again.
  */
 using torneTec.SessionManager;
 using torneTec.SessionManager.Licensing.torneTecHardware;
@@ -33,6 +34,12 @@
         /// ExecuteCollectTornetecSystems start no new run while it is set.
         /// </summary>
         private bool collectionRunning = false;
+        /// <summary>
+        /// Set when the known URLs change while a collection is running, because that run may have
+        /// read the URLs before the change. The completion handler resets it and starts one more
+        /// run, however many changes were made in the meantime. Only used on the Dispatcher thread.
+        /// </summary>
+        private bool followUpRequired = false;
         /// <summary>
         /// Starts true so the first read of AllSystems or BlockedSystems triggers a collection; it
         /// is set to false when a run starts and nothing here sets it back, so later reads just
@@ -154,6 +161,26 @@
         {
             try
             {
+                // The URLs changed during this run, so its result may be outdated. It is dropped
+                // without notifying listeners; the lists stay empty until the follow-up run has
+                // filled them.
+                if (followUpRequired)
+                {
+                    SessionManagerLogging.WriteInfoLogEntry(GetType(), "The known URLs changed during the collection. The result is dropped and the collection will be repeated.", "CollectTornetecSystemsCompleted");
+
+                    followUpRequired = false;
+                    collectionRunning = false;
+
+                    // Posted instead of called directly, so that the finished operation can end
+                    // before the next one starts. If another run starts first, the posted call does
+                    // nothing, and that run already reads the changed URLs.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ExecuteCollectTornetecSystems(false);
+                    }));
+                    return;
+                }
+
                 // Blocked systems are the same objects that are also in allSystems; for example,
                 // three systems with one UpdateBlocked give three entries in AllSystems and one in
                 // BlockedSystems.
@@ -203,9 +230,34 @@
         }
 
         /// <summary>
+        /// Used after KnownUrls has changed. Unlike Refresh, a call during a running collection is
+        /// not ignored but leads to a follow-up run, so the change always reaches the lists.
+        /// </summary>
+        private void RefreshAfterUrlChange()
+        {
+            // The flags are checked and set on the Dispatcher thread only, so a run cannot complete
+            // between the check and the request for a follow-up run.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(RefreshAfterUrlChange));
+                return;
+            }
+
+            if (collectionRunning)
+            {
+                SessionManagerLogging.WriteInfoLogEntry(GetType(), "A collection is already running. Another one will follow when it has completed.", "RefreshAfterUrlChange");
+                followUpRequired = true;
+            }
+            else
+            {
+                ExecuteCollectTornetecSystems(false);
+            }
+        }
+
+        /// <summary>
         /// Removes the old URL from KnownUrls before adding the new one, then starts a fresh
-        /// collection; if a run is already in progress, Refresh skips it and the lists show the
-        /// change only after a later refresh.
+        /// collection; if a run is already in progress, the fresh collection follows when that run
+        /// has completed.
         /// </summary>
         internal void ReplaceUrl(string formerUrl, string newUrl)
         {
@@ -214,7 +266,7 @@
             KnownUrls.Instance.Remove(formerUrl, false);
             KnownUrls.Instance.Add(newUrl, true);
 
-            Refresh();
+            RefreshAfterUrlChange();
 
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", "ReplaceUrl");
         }
@@ -229,14 +281,14 @@
 
             KnownUrls.Instance.Add(url, true);
 
-            Refresh();
+            RefreshAfterUrlChange();
 
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", "AddUrl");
         }
 
         /// <summary>
-        /// The removed URL's systems disappear from the lists only once the refresh started here
-        /// completes.
+        /// The lists are up to date without the removed URL's systems once the collection requested
+        /// here completes; it starts at once or follows a run that is already in progress.
         /// </summary>
         internal void RemoveUrl(string url)
         {
@@ -244,7 +296,7 @@
 
             KnownUrls.Instance.Remove(url, true);
 
-            Refresh();
+            RefreshAfterUrlChange();
 
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", "RemoveUrl");
         }
